Code that drives an in-place site has to make each activation and deactivation callback itself, in the right order. It also has to clean up itself when one of them fails. If the UI step throws after in-place activation was reported, nothing tells the site that the activation is over.

Give C# callers a single call each for going in-place active, going UI active, and leaving both states. A failed UI step, in either direction, should still end the in-place state, and the caller should get the first failure. Existing implementers and callers must keep working unchanged.

The interface exposes the activation protocol as separate callbacks: canInPlaceActivate, onInPlaceActivate, onUIActivate, and on the way out onUIDeactivate and onInPlaceDeactivate. Each is a plain void method that reports trouble by throwing, and the Throws attributes name ComException. Nothing here ties them together. The order, and the duty to undo a half-finished activation, rest entirely on whoever holds the site.

The gap shows when a step fails midway. Take a site whose onUIActivate throws. Today a caller who writes the three activation calls in sequence makes canInPlaceActivate, onInPlaceActivate and onUIActivate, and then the exception leaves the method. The site has been told that an object is active in place and never hears otherwise, unless the caller thought to write a catch block. The same happens on the way out: if onUIDeactivate throws, a straight sequence never reaches onInPlaceDeactivate.

I want the sequence to live beside the callbacks it sequences. The obvious route, new methods on the interface, is wrong here: every class that implements the interface would have to supply them, and IOleInPlaceSiteEx extends it, so the demand would spread to its implementers too. Default method bodies would avoid that, but they depend on runtime support that I cannot assume for this project. A nested static class avoids both problems, and the interface already carries one in __Fields, so the shape is familiar. I mark the new one HideFromJava as well, which means this is a convenience for C# callers only.

The class is called Activation and has three public entry points. The method activate calls canInPlaceActivate and then onInPlaceActivate. The method activateUI does the same and continues with onUIActivate. The method deactivateUI calls onUIDeactivate and then onInPlaceDeactivate. I add no helper for leaving a site that is only in-place active, because that is already the single call onInPlaceDeactivate, and a wrapper would say nothing new.

With the failing site from before, activateUI makes canInPlaceActivate, onInPlaceActivate and onUIActivate, then onInPlaceDeactivate, and then the caller receives the exception from onUIActivate. With a site whose canInPlaceActivate throws, only that one call is made and the exception goes straight out. No clean-up follows, which is right, because the site was never told of any activation. A failure in onInPlaceActivate itself is treated the same way: the activation did not take hold, so there is nothing to retract.

The clean-up call can fail as well. A finally block would be shorter, but an exception from onInPlaceDeactivate inside it would replace the one that explains what went wrong. So I catch, run the clean-up through a small private method that ignores a ComException, and rethrow with a bare throw so the first failure survives. Only ComException is ignored there. Anything else coming out of the clean-up is a fault of a different sort, and it should surface even though it then hides the first one. When onUIDeactivate succeeds, onInPlaceDeactivate is called directly, so its own failure reaches the caller as it would today.

One limit is worth stating. The method canInPlaceActivate returns nothing, so the helper can only treat an exception as a refusal. An implementation that returns normally after a negative answer would be taken as agreeing, exactly as in hand-written code. Whether the implementing class does throw in that case still has to be checked, but it is not something this interface can settle without changing a signature. The VariantBool argument is handed to onUIDeactivate untouched, and I attach no default to it, since that choice belongs to the caller.

Existing users see no difference. No signature changes and no member becomes mandatory. Code that passes an IOleInPlaceSite around, such as the createView and invokeClone methods of the document interfaces, has nothing to adapt. Because the helpers take an IOleInPlaceSite, an IOleInPlaceSiteEx can be handed to them as well. They call only the callbacks of the base interface, so any extra steps the extended one may define stay with its callers.

I also put a short remark on the four callbacks where the order matters, so that someone reading onUIActivate or onInPlaceDeactivate learns that the combined form exists. Without that, a nested class near the end of the interface is easy to miss.

A test needs only a recording fake site that can be told to throw at a chosen callback. It should pin down the exact call order for the three successful paths, the single call when canInPlaceActivate throws, and the trailing onInPlaceDeactivate when either UI callback throws. The most valuable case has both a UI callback and onInPlaceDeactivate throwing a ComException, with a check that the caller gets the one from the UI callback.

@@ -27,6 +27,7 @@
 		void canInPlaceActivate();
 
 		///<summary>Java wrapper for COM method: {onInPlaceActivate}</summary>
+		///<remarks>{Activation.activate} calls {canInPlaceActivate} first and then this method</remarks>
 		[Throws(new[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -34,6 +35,7 @@
 		void onInPlaceActivate();
 
 		///<summary>Java wrapper for COM method: {onUIActivate}</summary>
+		///<remarks>{Activation.activateUI} runs the whole sequence up to this method</remarks>
 		[Throws(new[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -55,6 +57,7 @@
 		void scroll(Int32 i1, Int32 i2);
 
 		///<summary>Java wrapper for COM method: {onUIDeactivate}</summary>
+		///<remarks>{Activation.deactivateUI} calls this method and then {onInPlaceDeactivate}</remarks>
 		[Throws(new[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -62,6 +65,7 @@
 		void onUIDeactivate(VariantBool vb);
 
 		///<summary>Java wrapper for COM method: {onInPlaceDeactivate}</summary>
+		///<remarks>Call it directly when the UI is not active, else use {Activation.deactivateUI}</remarks>
 		[Throws(new[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -89,6 +93,61 @@
 		})]
 		void onPosRectChange(Rect r);
 
+		// Runs the activation callbacks in order. When a UI step fails, the site is still told that
+		// the in-place activation is over, and the caller gets the failure of the UI step.
+		[HideFromJava]
+		static class Activation
+		{
+			///<summary>Asks the site for permission and reports the in-place activation</summary>
+			public static void activate(IOleInPlaceSite site)
+			{
+				site.canInPlaceActivate();
+				site.onInPlaceActivate();
+			}
+
+			///<summary>Reports the in-place activation and then the UI activation</summary>
+			public static void activateUI(IOleInPlaceSite site)
+			{
+				activate(site);
+				try
+				{
+					site.onUIActivate();
+				}
+				catch
+				{
+					leaveInPlace(site);
+					throw;
+				}
+			}
+
+			///<summary>Reports the UI deactivation and then the in-place deactivation</summary>
+			public static void deactivateUI(IOleInPlaceSite site, VariantBool vb)
+			{
+				try
+				{
+					site.onUIDeactivate(vb);
+				}
+				catch
+				{
+					leaveInPlace(site);
+					throw;
+				}
+				site.onInPlaceDeactivate();
+			}
+
+			private static void leaveInPlace(IOleInPlaceSite site)
+			{
+				try
+				{
+					site.onInPlaceDeactivate();
+				}
+				catch (ComException)
+				{
+					// The caller rethrows the failure that came first.
+				}
+			}
+		}
+
 		// Mirrors the interface identifier; the two strings must match exactly or lookups by the
 		// two copies will disagree.
 		[HideFromJava]
